The points grade test should prove that only the last grade can be deleted, but it looks at just the last row and the one directly above it. A delete link wrongly offered on any earlier grade goes unnoticed. Check every row of the list.

The test takes the index of the last grid row from the number of `Edit$N` matches, then makes two checks: the page contains `Delete$` plus that index, and it does not contain `Delete$` plus the index before it. The comment says only the last row offers a delete link, but the code rules out just one other row. Any grade further up could carry a delete link and the test would still pass, although that is the rule it exists to guard.

Take a page with three grades that offers `Delete$0` and `Delete$2`. Today `last` is 2, the page contains `Delete$2`, `Delete$1&` is absent, and both checks pass. If I collect the rows that offer the command instead, I get 0 and 2, which is not the single expected 2, so the test fails and shows the stray row. A correct page with only `Delete$2` gives exactly 2 and still passes. One equality covers both old checks, since the last row must be there and no other row may be.

I could loop over the indexes below `last` and repeat the negative check, but that keeps the string matching and its trailing `&`, which is only there to stop `Delete$1` from matching inside `Delete$10`. Capturing the whole run of digits as a number makes that precaution unnecessary. The same small helper can supply `last` from the edit commands, so both commands are read the same way. Repeated matches for one row collapse into one index, so a command that appears twice in a row's markup does not shift the result, as it would with a plain count.

With a single grade, `last` is 0 and the present negative check looks for `Delete$-1&`, which can hardly occur. The new comparison expects just row 0 there, which is right but says nothing about earlier rows, because there are none. The later steps still use `last` as an integer index, so they need no change. The regular expression relies on the commands appearing as plain `Edit$N` and `Delete$N` text, which the present checks already assume.

@@ -130,6 +130,17 @@
             // Captures the control id inside __doPostBack('id','') whose link text is commandText;
             // the result is empty when the cell has no such link.
             return Regex.Match(item, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + commandText + "<").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The row indexes for which the page offers a grid command, in page order and each once,
+        /// so GridRows(page, "Edit") gives 0, 1, 2 for a grid of three editable rows.
+        /// </summary>
+        private static List<int> GridRows(string page, string command)
+        {
+            // The digits are captured as a whole, so Delete$10 is row 10 and never row 1.
+            return Regex.Matches(page, command + "\\$([0-9]+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
         }
 
         private static int PointsOf(string userId)
@@ -344,12 +355,10 @@
                 SqlHelper.P("@n", name), SqlHelper.P("@r", rank), SqlHelper.P("@l", low), SqlHelper.P("@h", low + 50)));
 
             page = site.GetText(url);
-            // The number of Edit$N links minus 1 is the index of the last row.
-            int last = Regex.Matches(page, "Edit\\$[0-9]+").Count - 1;
-            // Only the last row offers a delete link. The "&" after the index matches the start of
-            // the escaped quote, so Delete$1 cannot match inside Delete$10.
-            Assert.Contains("Delete$" + last, page);
-            Assert.DoesNotContain("Delete$" + (last - 1) + "&", page);
+            // Every row can be edited, so the last Edit$N on the page gives the last row's index.
+            int last = GridRows(page, "Edit").Last();
+            // Only the last row offers a delete link; a link on any earlier row fails here.
+            Assert.Equal(new[] { last }, GridRows(page, "Delete"));
             page = Text(site.PostBack(url, page, F("__EVENTARGUMENT", "Edit$" + last), "gvGrade"));
             // Renaming keeps the limits, which the next line checks through HighLimit still being
             // low+50.
